The reduced-area tests only drag an area past the first tile's right edge. Nothing checks that a drag past the left edge is held there too, or that the fractions written back are correct on that side. Nothing checks either that asking for the data area again, once one exists, reuses the same annotation instead of creating a second one. Please cover both. The repeated lookup of the area by its stored guid and the four-way fraction comparison should become shared helpers, so each new case stays short and easy to read.

The second test sets up the usual one-tile layer, 100 µm wide and centred at the origin, with the stored location running from 0.25 to 0.75 across. It calls FixReducedAreaForData_CreateIfNot and finds the annotation by casting the result of FindLayer on the stored ReducedAreaGuid. It then drags the area 100 µm to the right. The area is held with its centre at 25, and after RecalculateReducedArea the test compares the four fractions by building a tuple from location.Left, Top, Right and Bottom. The clamping is tested only against the tile's right edge, at +50 µm.

That leaves two gaps. The first is the other side. A clamp that works on the right can still be wrong on the left, for example through a sign slip or by testing only the upper bound. Pushing the area off the left edge and checking both its place and the fractions written back guards against that. The second gap is the "create if not" half of the manager call. The test relies on the first call creating the area, but no check covers the second call. Nothing would notice if a later call made a fresh annotation and overwrote the stored guid, which would leave an orphan layer behind.

For the left case the numbers come from the same geometry the existing comments use. The area starts with its centre at x = 0 and a width of 50 µm, so it spans −25 to 25. A −100 µm drag would move the centre to −100, but the tile's left edge is at −50, so the centre is held at −50 + 25 = −25. The y value stays at 25 and the width stays at 50, because the drag carries only an XDelta. Recalculating then gives left (−25 − 25 + 50) / 100 = 0 and right (−25 + 25 + 50) / 100 = 0.5. Top and bottom stay 0.0 and 0.5. So under the new case the expected fractions are (0.0, 0.0, 0.5, 0.5). The right-hand case gives (0.5, 0.0, 1.0, 0.5), which is unchanged.

For the repeat call, I keep the area's Guid from the first lookup and call FixReducedAreaForData_CreateIfNot a second time. I then check that the stored ReducedAreaGuid still equals it. I also check that the layer found under that guid still sits at (−25, 25) with width 50. If the second call re-lays the area from the stored fractions, as its name probably implies, those fractions now describe exactly that place. If the call leaves the area alone, the place is unchanged anyway. Either way the expectation holds, and it does not depend on details of the fix step that I would still have to check.

I add two small helpers beside AssertPlace. The first is FindArea, which wraps the cast and the FindLayer lookup by the stored guid. The existing test already does this inline, and the new test needs it twice. The second is AssertLocation, which takes the parameters and the four expected fractions and compares them as one tuple, the same comparison the existing test makes. I considered putting a fraction check inside AssertPlace itself. But place and fractions are only in step after RecalculateReducedArea, and mixing them would make every existing call to AssertPlace ask for more than it means.

The existing test switches to both helpers. This loosens nothing: the lookup is the same expression, and the comparison is still exact tuple equality on all four fractions, in the same order and against the same values. The comment above the fraction assertion still explains the 0.5 and 1.0, so it stays true. The first test's own two-value tuple check on Top and Bottom after changing Rows stays as it is, because it deliberately checks only the vertical pair.

The new fact follows the file's pattern. It uses a TempFolder and PluginStart in nested using blocks, builds the layer with Setup, and casts the host's ILayerToReducedAreaLink to LayerToReducedAreaLink for the recalculation, as the existing drag test does. It goes after the existing drag test, and its name describes the behaviour in the same sentence style as the other facts.

The new case therefore pins down three things: the area is held at the left edge, the held place is written back as fractions 0 to 0.5 across, and a second call to FixReducedAreaForData_CreateIfNot keeps both the stored guid and the area's place.

@@ -41,6 +41,15 @@
         Assert.Equal(x, area.Origin.X.Value.Micrometers, 6);
         Assert.Equal(y, area.Origin.Y.Value.Micrometers, 6);
         Assert.Equal(width, area.Width.Micrometers, 6);
+    }
+
+    static AnnotationLayer FindArea(PluginStart start, SemAcquisitionParameters parameters) =>
+        (AnnotationLayer)start.Host.GetService<ILayersManagerService>().FindLayer(parameters.ReducedAreaParameters.ReducedAreaGuid.Value);
+
+    static void AssertLocation(SemAcquisitionParameters parameters, double left, double top, double right, double bottom)
+    {
+        var location = parameters.ReducedAreaParameters.Location;
+        Assert.Equal((left, top, right, bottom), (location.Left, location.Top, location.Right, location.Bottom));
     }
 
     [Fact]
@@ -91,17 +100,16 @@
             // No area exists yet, so this call creates one and stores its guid, which the next
             // line looks up.
             manager.FixReducedAreaForData_CreateIfNot(layer);
-            var area = (AnnotationLayer)start.Host.GetService<ILayersManagerService>().FindLayer(parameters.ReducedAreaParameters.ReducedAreaGuid.Value);
+            var area = FindArea(start, parameters);
 
             area.Drag(new PreviewLayerDraggingEventArgs { XDelta = new PluginLength(100e-6) });
             // A 100 µm drag would push the 50 µm wide area past the tile's edge at +50 µm, so its
             // centre is held at 50 − 25 = 25.
             AssertPlace(area, 25, 25, 50);
             ((LayerToReducedAreaLink)start.Host.GetService<ILayerToReducedAreaLink>()).RecalculateReducedArea(area, layer, parameters);
-            var location = parameters.ReducedAreaParameters.Location;
             // Recalculating writes the held place back as fractions: a centre at 25 µm with width
             // 50 gives left (25 − 25 + 50) / 100 = 0.5 and right 1.0.
-            Assert.Equal((0.5, 0.0, 1.0, 0.5), (location.Left, location.Top, location.Right, location.Bottom));
+            AssertLocation(parameters, 0.5, 0.0, 1.0, 0.5);
 
             area.Drag(new PreviewLayerDraggingEventArgs { XDelta = new PluginLength(-10e-6), WDelta = new PluginLength(20e-6) });
             // Moving 10 µm left while widening by 20 µm gives centre 15 and width 70, whose right
@@ -114,4 +122,30 @@
             AssertPlace(area, 15, 25, 70);
         }
     }
+
+    [Fact]
+    public void ADragPastTheLeftEdgeIsHeldThereAndCreatingAgainKeepsTheSameArea()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            var (layer, parameters, manager) = Setup(start);
+            manager.FixReducedAreaForData_CreateIfNot(layer);
+            var area = FindArea(start, parameters);
+            var guid = area.Guid;
+
+            area.Drag(new PreviewLayerDraggingEventArgs { XDelta = new PluginLength(-100e-6) });
+            // Starting centred at 0, a 100 µm drag left would push the 50 µm wide area past the
+            // tile's edge at −50 µm, so its centre is held at −50 + 25 = −25.
+            AssertPlace(area, -25, 25, 50);
+            ((LayerToReducedAreaLink)start.Host.GetService<ILayerToReducedAreaLink>()).RecalculateReducedArea(area, layer, parameters);
+            // Left (−25 − 25 + 50) / 100 = 0 and right (−25 + 25 + 50) / 100 = 0.5.
+            AssertLocation(parameters, 0.0, 0.0, 0.5, 0.5);
+
+            // An area exists now, so a second call reuses it instead of creating another.
+            manager.FixReducedAreaForData_CreateIfNot(layer);
+            Assert.Equal(guid, parameters.ReducedAreaParameters.ReducedAreaGuid);
+            AssertPlace(FindArea(start, parameters), -25, 25, 50);
+        }
+    }
 }
